The game system menu always opens fully expanded: the panel sits at its showing position and the switch button shows the collapse arrow. Scenes where the entries would cover gameplay, or designers who prefer a tidier first screen, have no way to have the menu start collapsed. The player must collapse it by hand every session. I want an inspector option that makes the menu start collapsed the first time the module opens. It should use the correct hidden offset for the visible entries and the merged tip badge. After that, the player's own choice should be kept.

Today m_state is initialised to MenuState.Showing and nothing in OnOpenModule touches it. OnOpenModule runs the mail, hero, explore and task refreshes and then RefreshEntriesForCurrentScene. That method sets entry visibility and ends in SetGameSysPos, which snaps the panel to menuShowingAnchoredPos unless m_state is Hiding. So on the first open the menu is always expanded. The only way to reach the hidden state is OnClickSwitchMenu, which tweens to the offset from GetHidingPos and swaps the two switch icons.

What I want is a serialized public field next to Duration, named StartHidden in the same PascalCase style. When it is set, the first open of the module puts the menu straight into Hiding without a tween. I am limiting it to the first open deliberately. m_state survives a close and reopen today, because nothing resets it. If the option forced the collapsed state on every open, it would throw away a player who expanded the menu on purpose. A private flag records that the opening state has been decided. Later opens skip the step, and the present behaviour of keeping whatever state the player left is untouched.

Ordering inside OnOpenModule is the crux. RefreshMenuTip only rebuilds the merged badge when m_state is Hiding or when it is forced. Each of the synchronous refreshes calls it, and so does the mail callback when it eventually runs. If I set Hiding before those refreshes, every one of them recomputes the badge on icon_left without any extra forced call. SetGameSysPos already handles the Hiding case by calling GetHidingPos. Because RefreshEntriesForCurrentScene runs after the state is set and after visibility is decided, the snap uses the correct active count. So the new step goes first in OnOpenModule, right after base.OnOpenModule(), and I keep it in its own small method whose doc comment explains the ordering.

The icons need care. OnClickSwitchMenu currently toggles m_hideMenuTipObj and m_showMenuTipObj inline in both branches. Opening collapsed needs the same swap, or the player would see the collapse arrow on a menu that is already collapsed, and the badge would sit on a hidden icon. Rather than copy the two SetActive calls a third time, I pull them into a small helper that takes whether the menu is hidden. OnClickSwitchMenu then calls it with true in the hiding branch and false in the showing branch. That is behaviour-preserving: hidden makes icon_right inactive and icon_left active, and the reverse for showing, exactly as the inline lines do now.

I only call the icon helper when StartHidden actually applies. When the option is off, the first open does nothing beyond marking the flag. The icons stay as the prefab authored them, and the state stays Showing, so existing setups look and behave exactly as before. I considered always calling the helper with the current state to "normalise" the icons. That could override prefab authoring that nobody asked me to change, so I leave it out.

An alternative the code suggests is to simulate a click, calling OnClickSwitchMenu from OnOpenModule. That would play the click sound and run a visible tween on open. For the 0.3 second Duration it would also leave m_state at Animating while the refreshes run. RefreshMenuTip would then skip the badge except for the forced call, and a real click during that window would be swallowed. Snapping through SetGameSysPos avoids all of that. It is also consistent with how scene transitions already reposition the panel without a tween.

Another alternative is to reuse menuHidingAnchoredPos as the snap target. SetGameSysPos does not use it, though. It computes the hidden x from GetHidingPos with y 0, and the hide tween does the same, so the two paths agree. Going through SetGameSysPos keeps the start-hidden position identical to where a manual collapse would end up.

Consider an example with four entries active in a non-world scene and StartHidden on. Today the first open leaves the panel at menuShowingAnchoredPos with icon_right visible. With the option, m_state becomes Hiding before the refreshes and icon_left becomes visible. SetGameSysPos places the panel at x = 45 + 4 × 97 = 433, y 0, which is exactly where OnClickSwitchMenu would have tweened it. Now take the world scene, where the five entries are hidden and only mail may remain active. With mail active the snap is 45 + 97 = 142. If mail has unread letters, the callback sets the Mail flag and RefreshMenuTip, seeing Hiding, lights switch_btn/icon_left/tip.

Edge cases follow from there. The first open cannot coincide with a running tween, because tweens only start from a click on an open module, so forcing Hiding there never races an OnComplete. A later click from the collapsed start goes through the normal Hiding-to-Showing path and tweens to menuShowingAnchoredPos. One gap remains: the shop tip is not refreshed on open, so the badge ignores the shop until its event arrives. That is true of a manually collapsed menu too, so I leave it alone here. The helper relies on the icon objects found in OnCreateModule, which presumably runs before the first OnOpenModule, as the existing refresh calls already assume.

Comments need small updates. The doc on m_state says it "Starts as Showing", which becomes incomplete, so I extend it to mention the first open with StartHidden. The SetGameSysPos summary gains a note that this is also where the collapsed start snaps. The OnClickSwitchMenu comment about forcing RefreshMenuTip stays true, since that branch still sets Animating before the call.

A test should pin down three things. With StartHidden on, the first OnOpenModule leaves m_state Hiding, the panel at GetHidingPos with y 0, and icon_left active. A second open after the player expands the menu must stay Showing. With StartHidden off, the state, position and icons after the first open must match today's.

No public names change. OnClickSwitchMenu keeps its signature and effects, and the editor context menu actions are untouched. The only new surface is the inspector field, which defaults to false, so existing prefabs keep their current behaviour.

@@ -42,8 +42,8 @@
     GameObject m_showMenuTipObj;
     RectTransform m_gameSysEntriesContainerTr;
     /// <summary>
-    /// Starts as Showing. It becomes Animating during a tween and only takes the target state in
-    /// the tween's OnComplete.
+    /// Starts as Showing, or as Hiding on the first open when StartHidden is set. It becomes
+    /// Animating during a tween and only takes the target state in the tween's OnComplete.
     /// </summary>
     MenuState m_state = MenuState.Showing;
     /// <summary>
@@ -60,6 +60,15 @@
     /// Tween length in seconds for both directions.
     /// </summary>
     public float Duration = 0.3f;
+    /// <summary>
+    /// When set, the menu opens collapsed the first time the module opens, without a tween. Later
+    /// opens keep whatever state the player left the menu in.
+    /// </summary>
+    public bool StartHidden = false;
+    /// <summary>
+    /// Set once the opening state has been decided, so StartHidden only applies to the first open.
+    /// </summary>
+    bool m_openingStateApplied = false;
 
     public override void OnCreateModule()
     {
@@ -109,11 +118,31 @@
     public override void OnOpenModule()
     {
         base.OnOpenModule();
+        // Must run before the refreshes below, see ApplyOpeningMenuState.
+        ApplyOpeningMenuState();
         RefreshMail();
         RefreshHeroEntrance();
         RefreshExploreEntrance();
         RefreshTaskEntrance();
         RefreshEntriesForCurrentScene();
+    }
+
+    /// <summary>
+    /// Decides the menu state on the first open only. It runs before the tip refreshes, so that
+    /// RefreshMenuTip already sees Hiding and builds the merged badge, and before
+    /// RefreshEntriesForCurrentScene, so that SetGameSysPos snaps the panel to the hidden offset.
+    /// </summary>
+    void ApplyOpeningMenuState()
+    {
+        if (m_openingStateApplied)
+            return;
+        m_openingStateApplied = true;
+
+        if (StartHidden)
+        {
+            m_state = MenuState.Hiding;
+            SetSwitchIcons(true);
+        }
     }
 
     /// <summary>
@@ -328,16 +357,14 @@
                 // Hidden x comes from the active entry count, e.g. 4 active entries gives 45 + 4 ×
                 // 97 = 433, with y 0.
                 targetPos = new Vector2(GetHidingPos(), 0);
-                m_hideMenuTipObj.SetActive(false);
-                m_showMenuTipObj.SetActive(true);
+                SetSwitchIcons(true);
                 // Forced because m_state is already Animating, so the Hiding check in
                 // RefreshMenuTip would skip the badge.
                 RefreshMenuTip(true);
             }
             else
             {
-                m_hideMenuTipObj.SetActive(true);
-                m_showMenuTipObj.SetActive(false);
+                SetSwitchIcons(false);
             }
 
             // The state is committed only when DOTween reports completion.
@@ -346,6 +373,16 @@
                 m_state = targetState;
             });
         }
+    }
+
+    /// <summary>
+    /// Swaps the switch button icons. icon_left shows while the menu is hidden and carries the
+    /// merged badge. icon_right shows while the menu is showing.
+    /// </summary>
+    void SetSwitchIcons(bool hidden)
+    {
+        m_hideMenuTipObj.SetActive(!hidden);
+        m_showMenuTipObj.SetActive(hidden);
     }
 
     /// <summary>
@@ -366,7 +403,8 @@
     }
 
     /// <summary>
-    /// Animating falls into the showing branch.
+    /// Animating falls into the showing branch. On the first open with StartHidden this is where
+    /// the panel snaps straight to the hidden offset.
     /// </summary>
     void SetGameSysPos()
     {
